Today the entries of this variable can only be read or replaced as a whole, through Elements. To change, add or drop a single entry, a caller must take the full array out, rebuild it and assign it back, and nothing offers the number of entries directly. Callers should be able to ask for the count, read one entry by position, and replace, insert, append or remove one entry. A position outside the valid range must give an ArgumentOutOfRangeException and leave the entries as they were. A variable built on a null array counts as empty for these operations. Arrays passed in or handed out earlier must not change. Elements itself keeps working as it does.

The class holds one field, a TArray of PairedValue, and the only ways in from calling code are the constructors, the Elements property and ParseBinaryStream. The getter converts the TArray to a plain array, and the setter converts a plain array back. Both work on the whole content. There is no member that speaks about one entry, so every small change becomes a full round trip that the caller has to write out.

That round trip is easy to get wrong. A caller who writes variable.Elements[1] = x depends on whether the explicit conversion returns the array inside the TArray or a copy of it. The getter only says that the conversion produces the array returned. If it is a copy, the assignment is lost without any sign. If it is the live array, the write also reaches everybody else who holds it. Either answer is an awkward thing for calling code to rely on, and changing the length is impossible that way in any case.

I therefore want the variable itself to offer the entry operations: a count, a read by position, and set, insert, add and remove. They are plain methods plus one read-only property, ElementCount. I considered an indexer, which would read more nicely, but an indexed property can upset code that walks the properties of variable types by reflection, and the class carries a VariableAttribute, so such code probably exists somewhere. Methods avoid that question. ElementCount is an ordinary property like Elements, though I still have to check that no such walker treats every public property as device data.

The four changing operations are really one: take out some entries at a position and put others in their place. Setting removes one and inserts one, inserting removes none, removing inserts none, and adding is an insert at the end. So I write a single private ReplaceRange and let the public methods state their case in one line each. Four separate copy loops would give four chances for an offset mistake.

ReplaceRange always builds a new array and assigns it through Elements as its last step. It never writes into the array it read. This makes the doubt about the conversion irrelevant: whether the getter yields a copy or the live storage, an array handed out earlier keeps its content, and so does the TArray that was given to the constructor. That matters because the constructor stores the reference it receives, so two variables can share one TArray, and editing one must not alter the other.

Assigning last also settles the failure case. The position is checked before the new array is allocated, and the field is only replaced once the new array is complete. If the check throws, the entries are exactly what they were. Going through the Elements setter rather than converting again keeps the conversion in one place, and it means the entry operations treat Parsed as the setter does, which is not to touch it.

The bounds differ between the operations, and I want that visible in one expression. The highest allowed position is the current length minus the number of removed entries. For setting and removing that is length minus one. For inserting it is the length itself, since inserting behind the last entry is legitimate. On an empty array, setting or removing gives a highest position of minus one, so position 0 is refused, while inserting at 0 is accepted. GetElement uses the same check with length minus one, so callers meet one exception type, ArgumentOutOfRangeException with the parameter name index, and not an IndexOutOfRangeException from a raw array access.

Take a variable with the entries a, b, c. Today, putting x between a and b means fetching Elements, allocating four slots, copying by hand and assigning the result. With the new method, InsertElement(1, x) computes a length of 3 - 0 + 1, which is 4, copies one entry from the front, places x at 1, and copies the remaining two from position 1 to position 2. The result is a, x, b, c, and ElementCount goes from 3 to 4.

Removing the last entry is the other case worth working through. RemoveElementAt(2) on a, b, c has a highest allowed position of 2, so it passes. The new length is 2, the front copy takes a and b, the inserted part is empty, and the tail copy starts at 3 with a count of 0, which Array.Copy accepts. RemoveElementAt(3) fails the check, and the variable still holds three entries. No present member can express either call.

Null needs a decision. The constructor that takes a TArray stores whatever it gets, so the field can be null, and converting a null TArray may well fail inside the operator. CurrentElements tests for null first and also covers a conversion that returns null, giving an empty array in both cases. So the count is 0 and AddElement yields one entry. I leave the Elements getter alone, because callers may depend on what it does with null today, and only the new operations follow the new rule.

Each changing operation converts the array and copies it, so a caller adding many entries one by one pays for a copy every time. For a list of sensor entries that is probably fine, and the Elements setter remains the right tool for bulk loading. A mutable list kept beside the TArray would be faster, but then two states would have to agree whenever the variable is written, parsed or compared, and that is a worse bargain. The comments at the top, on the field and in the constructor need to say that entry methods also set the array and that they replace it.

A test should pin down insertion at 0, in the middle and at the end, setting and removing at both ends, and the refusal at -1 and one past the allowed position with the entries unchanged afterwards. It should also keep an array obtained from Elements and a TArray shared by two variables, edit one variable, and confirm that both stay as they were. Removing the only entry deserves its own case, comparing the bytes written with those of a fresh variable, since I expect a TArray converted from an empty array to serialize like a new one but that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Exposes a TArray of PairedValue as device variable 6920, with category 1 and interface id 27.
- * The array is the only field. Constructors and Elements set it, ToBinaryStream writes it, and
- * ParseBinaryStream reads it back via Globals.UnPack and reports success or failure through
- * Parsed. Equality requires exactly this type and equal arrays.
+ * The array is the only field. Constructors, Elements and the entry methods set it, ToBinaryStream
+ * writes it, and ParseBinaryStream reads it back via Globals.UnPack and reports success or failure
+ * through Parsed. Equality requires exactly this type and equal arrays.
  */
 using System;
 using System.IO;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Starts empty under the parameterless constructor, so a new instance serializes as an
-        /// empty array.
+        /// empty array. The entry methods never write into this array, they replace it with a
+        /// new one.
         /// </summary>
         private global::Brimeto.Types.TArray<PairedValue> elements;
         public const ushort VariableCode = 6920;
@@ -29,6 +30,8 @@
 
         public SensorInfoArrayVariable(TArray<PairedValue> elements)
         {
+            // Stored as given, so it may be null or shared with another variable. The entry
+            // methods cope with both.
             this.elements = elements;
         }
 
@@ -38,6 +41,20 @@
             // applies the reverse conversion.
             get { return (PairedValue[])elements; }
             set { elements = (TArray<PairedValue>)value; }
+        }
+
+        /// <summary>Number of entries. A null array counts as empty.</summary>
+        public int ElementCount
+        {
+            get { return CurrentElements().Length; }
+        }
+
+        /// <summary>Returns the entry at a position from 0 to ElementCount - 1.</summary>
+        public PairedValue GetElement(int index)
+        {
+            PairedValue[] current = CurrentElements();
+            CheckIndex(index, current.Length - 1);
+            return current[index];
         }
 
         public override ushort Variable_Id
@@ -53,6 +70,30 @@
         public override byte Func_InterfaceId
         {
             get { return 27; }
+        }
+
+        /// <summary>Replaces the entry at an existing position.</summary>
+        public void SetElement(int index, PairedValue value)
+        {
+            ReplaceRange(index, 1, new PairedValue[] { value });
+        }
+
+        /// <summary>Inserts an entry before index. ElementCount as index appends it.</summary>
+        public void InsertElement(int index, PairedValue value)
+        {
+            ReplaceRange(index, 0, new PairedValue[] { value });
+        }
+
+        /// <summary>Appends an entry behind the last one.</summary>
+        public void AddElement(PairedValue value)
+        {
+            InsertElement(ElementCount, value);
+        }
+
+        /// <summary>Removes the entry at an existing position and closes the gap.</summary>
+        public void RemoveElementAt(int index)
+        {
+            ReplaceRange(index, 1, new PairedValue[0]);
         }
 
         /// <summary>
@@ -113,5 +154,35 @@
                 throw;
             }
         }
+
+        /// <summary>The entries as a plain array, never null.</summary>
+        private PairedValue[] CurrentElements()
+        {
+            if ((object)elements == null)
+                return new PairedValue[0];
+            return Elements ?? new PairedValue[0];
+        }
+
+        /// <summary>
+        /// Puts the inserted entries in place of the removed ones, starting at index. The result
+        /// is a new array, assigned last, so a failure leaves the entries as they were.
+        /// </summary>
+        private void ReplaceRange(int index, int removed, PairedValue[] inserted)
+        {
+            PairedValue[] current = CurrentElements();
+            int kept = current.Length - removed;
+            CheckIndex(index, kept);
+            PairedValue[] changed = new PairedValue[kept + inserted.Length];
+            global::System.Array.Copy(current, 0, changed, 0, index);
+            global::System.Array.Copy(inserted, 0, changed, index, inserted.Length);
+            global::System.Array.Copy(current, index + removed, changed, index + inserted.Length, kept - index);
+            Elements = changed;
+        }
+
+        private static void CheckIndex(int index, int highest)
+        {
+            if (index < 0 || index > highest)
+                throw new ArgumentOutOfRangeException("index");
+        }
     }
 }
